The soul unlock form lists qualifying equipment strictly by slot, so pieces that already have a soul sit among the ones still waiting for one. With a full bag, the player has to click through finished items to find something the form can act on. Please show the pieces that can still be unlocked ahead of those already unlocked, in both the equipped and the bag view. Within each group, slot order should stay as it is. Unlocked pieces must remain in the list, and which items qualify must not change. It is fine if the order is only refreshed when the list is next filled.

PrepareEquipItemData walks one of two slot ranges, 0 to 5 for worn equipment or 20 upwards for the bag, and puts every item that passes CheckItem straight into m_listEquipItem. The position in the list is therefore purely the slot position. Nothing in those loops looks at m_soulType, so a piece that already has a soul is treated just like one that does not. On a form whose purpose is to unlock souls, that puts finished pieces in front of pending ones whenever they happen to occupy a lower slot.

Take the equipped view with qualifying items in slots 0, 2 and 4 whose soul types are 5, 0 and 130. The present loop yields 0, 2, 4, so the only piece that can be unlocked is second. With the new ordering the list is 2, 0, 4. For the bag with a capacity of 40, the scan covers slots 20 to 59; if slot 20 holds an unlocked piece and slot 45 a locked one, today's result is 20, 45 and the new one is 45, 20. The gap grows with the bag, which is where the player loses most time.

I want a stable split into two groups. Sorting the finished list with List.Sort and a comparer on m_soulType is the obvious shortcut, but that sort is not stable, so pieces in the same group could swap places between fills. Comparing the raw value would also order unlocked pieces by soul type number, which nobody asks for. Scanning the slots twice, once per group, would keep the order but would repeat the loops and the qualification check for both ranges.

Instead I keep a second reused list, m_listUnlockedItem, beside the existing one. Each slot goes through a small helper, AddEquipItem, which still asks CheckItem first and then files the item by whether m_soulType is zero. Locked pieces go directly into m_listEquipItem and unlocked ones are held back, then appended once the scan is over. Because each group is filled in scan order, slot order inside it follows without any comparison. The helper also replaces the identical check-and-add block in the two loops, so the equipped and bag views cannot drift apart on this rule.

The append has to happen before the test on m_listEquipItem.Count. If it came later, a hero whose qualifying pieces are all unlocked would leave the main list empty at that point, and the form would switch to the no-equipment placeholders even though there is something to show. With the append in front of it, the count is the same total as today, so the choice between list and placeholder does not move. The second list must also be cleared together with the first, otherwise unlocked pieces from the equipped view would turn up again in the bag view.

When every qualifying piece is locked, or every one is unlocked, the result is identical to the present one, since one group is simply empty. The grid keeps receiving the same m_listEquipItem instance, so nothing about how it is handed over changes. The grid probably selects the first entry of a new list by itself; if so, the player now lands on a piece that can be unlocked, which is a welcome effect, but it still has to be checked in the running form.

The order is decided only while PrepareEquipItemData runs. A piece that gains its soul while the list is on screen keeps its position until the list is filled again. I think that is the better behaviour anyway, because an entry jumping to the end right after the player acts on it would be confusing. The comments that describe the list should mention the grouping, so that slot order is not assumed by the next reader.

Tests should pin the mixed case above for both ranges, with at least two pieces per group so that order inside a group is really exercised. They should also cover the all-unlocked case, which must still show the list, and a switch from equipped to bag and back, which must not duplicate any entry. An item that fails CheckItem must stay out whatever its soul type is.

@@ -1,5 +1,6 @@
 /*
- * Lists the hero's equipment that qualifies for soul unlocking, shows the selected item's soul
+ * Lists the hero's equipment that qualifies for soul unlocking, with the pieces still to be
+ * unlocked first, shows the selected item's soul
  * state and unlock cost, and sends the unlock request. OnOpen subscribes to grid selection and
  * hero attribute changes, loads soul template 1, fills the list from the equipped slots and marks
  * the form dirty; OnClose removes both subscriptions. Grid selection, the bag/equip buttons, item
@@ -47,6 +48,12 @@
 	/// </summary>
 	private List<UIItemData> m_listEquipItem = new List<UIItemData>();
 
+	/// <summary>
+	/// Already unlocked items met during a rebuild, held back so that they can be appended to
+	/// m_listEquipItem after the locked ones.
+	/// </summary>
+	private List<UIItemData> m_listUnlockedItem = new List<UIItemData>();
+
 	public Item SelectEquipItem
 	{
 		get
@@ -122,8 +129,29 @@
 	}
 
 	/// <summary>
+	/// Files a qualifying item under the locked or the unlocked pieces. Items that fail CheckItem
+	/// are left out.
+	/// </summary>
+	private void AddEquipItem(Item pItem)
+	{
+		if (this.CheckItem(pItem))
+		{
+			// Soul type 0 means that the item's soul has not been unlocked yet.
+			if (pItem.m_soulType == 0u)
+			{
+				this.m_listEquipItem.Add(pItem);
+			}
+			else
+			{
+				this.m_listUnlockedItem.Add(pItem);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Picks equipped slots 0 to 5 when isEquip is true, otherwise bag slots from 20 up to 20 plus
-	/// capacity, exclusive. A capacity of 40 scans slots 20 to 59. The panels switch to the
+	/// capacity, exclusive. A capacity of 40 scans slots 20 to 59. Items still to be unlocked come
+	/// before the unlocked ones, each group in slot order. The panels switch to the
 	/// no-equipment placeholders when nothing qualifies.
 	/// </summary>
 	public void PrepareEquipItemData(bool isEquip)
@@ -132,28 +160,23 @@
 		if (!(Hero.MyHero == null) && Hero.MyHero.GetItemStorage() != null)
 		{
 			this.m_listEquipItem.Clear();
+			this.m_listUnlockedItem.Clear();
 			if (isEquip)
 			{
 				for (uint slot = 0u; slot < 6u; slot += 1u)
 				{
-					Item item = Hero.MyHero.GetItemStorage().GetItem(slot);
-					if (this.CheckItem(item))
-					{
-						this.m_listEquipItem.Add(item);
-					}
+					this.AddEquipItem(Hero.MyHero.GetItemStorage().GetItem(slot));
 				}
 			}
 			else
 			{
 				for (uint slot = 20u; slot < 20u + Hero.MyHero.GetItemStorage().GetBagCapacity(); slot += 1u)
 				{
-					Item item = Hero.MyHero.GetItemStorage().GetItem(slot);
-					if (this.CheckItem(item))
-					{
-						this.m_listEquipItem.Add(item);
-					}
-				}
-			}
+					this.AddEquipItem(Hero.MyHero.GetItemStorage().GetItem(slot));
+				}
+			}
+			// Appended before the count check, so a list of only unlocked items is still shown.
+			this.m_listEquipItem.AddRange(this.m_listUnlockedItem);
 			if (this.m_listEquipItem.Count == 0)
 			{
 				this.equipItemGrid.DataProvider = null;
